Notebooks with two batteries, such as an internal cell plus a removable pack, get a misleading battery report. Only the first battery row from each WMI class is read. Charge, design capacity, full-charge capacity, health and cycle count therefore describe one pack and ignore the other. A worn second battery never lowers the health figure.

The report should cover every battery the firmware exposes. Capacities should be totals, health should compare full charge with design across the batteries that report both, the cycle count should reflect the most-used pack, and charge should reflect all packs. Single-battery machines must report exactly what they report today.

The battery section of `Capture` takes `FirstOrDefault()` of four queries: `Win32_Battery`, `BatteryStaticData`, `BatteryFullChargedCapacity` and `BatteryCycleCount`. Every other row is dropped. On a machine with two packs, each ACPI class returns one instance per battery, so the snapshot mixes whichever rows happen to come first. `BatteryDesignCapacityMWh` and `BatteryFullChargeCapacityMWh` describe one pack. `BatteryHealthPercent` is the ratio of those two values. `BatteryCycleCount` is the first pack's count. `BatteryPercent` is the first pack's charge. Nothing in the report shows that a second battery exists or what state it is in.

I read the ACPI classes as full lists and aggregate them. The snapshot fields are single nullable ints, so each one needs a total or a representative value. Capacities become sums of the positive readings. That keeps the current rule where zero or unparsable values are skipped and the field stays null when nothing positive is reported. The cycle count becomes the maximum across packs, because the most-worn battery is what a technician needs to know about. The charge becomes the rounded average of the readings that parse.

Health needs more care. The two ACPI classes are separate queries, and one battery can report a design capacity but no full-charge capacity. Dividing total full charge by total design would then understate health. To avoid that, I also select `InstanceName` and key the readings by instance. Health uses only the instances present in both dictionaries. A small helper, placed next to `FirstUseful`, builds a dictionary of positive values per instance for a given property. Repeated keys are added together, so rows with no `InstanceName` all fall under `Value`'s "Não informado" sentinel and still pair with each other.

I also guard against a regression for single-battery machines. If each class has exactly one entry but the instance names do not match, strict pairing would leave health null where it is computed today. In that case health falls back to those two single values, so a single-battery machine keeps its current result. With more than one battery and no overlapping names, health stays null rather than dividing unrelated numbers.

An example with two packs: design capacities of 23_480 and 23_200 mWh, full-charge capacities of 20_000 and 15_000, and matching instance names. Today the report shows design 23_480, full 20_000 and health round(85.18) = 85. With the new lines it shows design 46_680, full 35_000 and health round(74.98) = 75. Cycle counts of 120 and 410 give 120 today, assuming the first row comes back first, and 410 afterwards. Charges of 80 and 30 give 80 today and 55 afterwards.

A second example with one battery: design 50_000, full 42_000 and charge 64. Both paths give design 50_000, full 42_000, health 84 and charge 64. The clamp to 0–100 is unchanged, so a full charge above design still shows 100.

For `Win32_Battery` I keep the first row as `battery`. The `if (battery != null)` gate and the `battery != null` hint passed to `DetectKind` therefore behave exactly as before, and the comment about that hint staying last remains true. `BatteryState` still comes from the first battery's status. Picking one status out of several packs is a separate question, and the status texts do not change. The charge average is unweighted because this query does not fetch per-pack capacity. Packs of very different sizes would be better served by a capacity-weighted average. That could come later if `Win32_Battery` proves to report capacities reliably, which still has to be checked.

Some failure cases. If every ACPI class returns nothing, the dictionaries are empty, no capacity or health is set, and the cycle maximum falls to the `-1` default, so `BatteryCycleCount` stays unset as it does today. A negative or unparsable cycle reading falls below zero and is ignored, which matches the current `cycles >= 0` check. Summing int capacities cannot realistically overflow at mWh scale. The lambdas use fresh names (`charge`, `count`, `name`) so they do not collide with locals in the long `Capture` method.

I considered putting the pairing logic in a separate struct or passing all three lists into one aggregation method. A single dictionary helper is smaller and reads like the file's other static helpers built on `Value` and `Query`. It also keeps the aggregation visible in `Capture` beside the comments that explain each rule. I update those comments: capacities are totals, health covers paired batteries, and the cycle count is the highest reported.

Tests for this file should probably target the aggregation rules rather than WMI. They should check that two paired packs sum and produce a ratio of the totals. They should check that a pack missing its full-charge reading is excluded from health but still counted in the design total. They should check that single entries with mismatched instance names still produce health. They should check that the cycle count takes the maximum and ignores unparsable rows, and that one battery yields values identical to the current behaviour. The snapshot fields and the caller that awaits `CaptureAsync` are untouched.

@@ -120,24 +120,45 @@
             result.NetworkAdapters.Add($"{adapter.Name} · {adapter.NetworkInterfaceType} · {adapter.OperationalStatus}{speed}");
         }
 
-        var battery = Query("root\\cimv2", "SELECT EstimatedChargeRemaining, BatteryStatus FROM Win32_Battery").FirstOrDefault();
+        var batteries = Query("root\\cimv2", "SELECT EstimatedChargeRemaining, BatteryStatus FROM Win32_Battery");
+        var battery = batteries.FirstOrDefault();
         if (battery != null)
         {
-            if (int.TryParse(Value(battery, "EstimatedChargeRemaining"), out var level)) result.BatteryPercent = level;
+            // With several batteries the charge is the rounded average of the readings that parse.
+            // The state still comes from the first battery.
+            var charges = batteries
+                .Select(row => int.TryParse(Value(row, "EstimatedChargeRemaining"), out var charge) ? charge : (int?)null)
+                .Where(charge => charge.HasValue)
+                .Select(charge => charge!.Value)
+                .ToList();
+            if (charges.Count > 0) result.BatteryPercent = (int)Math.Round(charges.Average());
             result.BatteryState = BatteryStatus(Value(battery, "BatteryStatus"));
         }
 
-        var staticData = Query("root\\wmi", "SELECT DesignedCapacity FROM BatteryStaticData").FirstOrDefault();
-        var fullCharge = Query("root\\wmi", "SELECT FullChargedCapacity FROM BatteryFullChargedCapacity").FirstOrDefault();
-        var cycleCount = Query("root\\wmi", "SELECT CycleCount FROM BatteryCycleCount").FirstOrDefault();
-        // Capacities in mWh from the ACPI battery classes. Zero or unparsable values stay null.
-        if (int.TryParse(Value(staticData, "DesignedCapacity"), out var design) && design > 0) result.BatteryDesignCapacityMWh = design;
-        if (int.TryParse(Value(fullCharge, "FullChargedCapacity"), out var full) && full > 0) result.BatteryFullChargeCapacityMWh = full;
-        // Full charge divided by design, rounded and clamped to 0–100. For example, 42_000 /
-        // 50_000 gives 84, and a reading above design shows 100.
-        if (result.BatteryDesignCapacityMWh is > 0 && result.BatteryFullChargeCapacityMWh is > 0)
-            result.BatteryHealthPercent = (int)Math.Clamp(Math.Round(result.BatteryFullChargeCapacityMWh.Value / (double)result.BatteryDesignCapacityMWh.Value * 100), 0, 100);
-        if (int.TryParse(Value(cycleCount, "CycleCount"), out var cycles) && cycles >= 0)
+        var staticData = Query("root\\wmi", "SELECT InstanceName, DesignedCapacity FROM BatteryStaticData");
+        var fullCharge = Query("root\\wmi", "SELECT InstanceName, FullChargedCapacity FROM BatteryFullChargedCapacity");
+        var cycleRows = Query("root\\wmi", "SELECT CycleCount FROM BatteryCycleCount");
+        // Capacities in mWh from the ACPI battery classes, totalled across every battery. Zero or
+        // unparsable values are skipped, and a battery set with no positive value stays null.
+        var designs = PositiveByInstance(staticData, "DesignedCapacity");
+        var fulls = PositiveByInstance(fullCharge, "FullChargedCapacity");
+        if (designs.Count > 0) result.BatteryDesignCapacityMWh = designs.Values.Sum();
+        if (fulls.Count > 0) result.BatteryFullChargeCapacityMWh = fulls.Values.Sum();
+        // Full charge divided by design for the batteries that report both, rounded and clamped to
+        // 0–100. For example, 42_000 / 50_000 gives 84, and a reading above design shows 100. A
+        // single reading on each side is used even when the instance names differ.
+        var paired = designs.Keys.Where(fulls.ContainsKey).ToList();
+        var single = paired.Count == 0 && designs.Count == 1 && fulls.Count == 1;
+        var healthDesign = paired.Count > 0 ? paired.Sum(name => designs[name]) : single ? designs.Values.Single() : 0;
+        var healthFull = paired.Count > 0 ? paired.Sum(name => fulls[name]) : single ? fulls.Values.Single() : 0;
+        if (healthDesign > 0 && healthFull > 0)
+            result.BatteryHealthPercent = (int)Math.Clamp(Math.Round(healthFull / (double)healthDesign * 100), 0, 100);
+        // The most-used battery sets the cycle count.
+        var cycles = cycleRows
+            .Select(row => int.TryParse(Value(row, "CycleCount"), out var count) ? count : -1)
+            .DefaultIfEmpty(-1)
+            .Max();
+        if (cycles >= 0)
             result.BatteryCycleCount = cycles;
 
         // Only the first chassis type is used. No enclosure row gives 0, which is labelled "Não
@@ -425,6 +446,22 @@
     private static IEnumerable<object> ArrayValues(Dictionary<string, object?>? row, string key) => row != null && row.TryGetValue(key, out var value) && value != null ? (value as Array)?.Cast<object>() ?? [value] : [];
     private static string FirstUseful(params string[] values) => values.FirstOrDefault(IsUseful) ?? "Não informado";
 
+    /// <summary>
+    /// Positive values of one property keyed by InstanceName. Rows sharing a name, including rows
+    /// without one, are added together. Zero, negative or unparsable values are skipped.
+    /// </summary>
+    private static Dictionary<string, int> PositiveByInstance(IEnumerable<Dictionary<string, object?>> rows, string key)
+    {
+        var totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in rows)
+        {
+            if (!int.TryParse(Value(row, key), out var amount) || amount <= 0) continue;
+            var instance = Value(row, "InstanceName");
+            totals[instance] = totals.TryGetValue(instance, out var current) ? current + amount : amount;
+        }
+        return totals;
+    }
+
     private static bool IsUseful(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return false;
